The crew tests can only ever create a crew whose description is the fixed "Heavy days", so nothing checks that a description the player actually types reaches the server and the details page. The application helper also assumes the applicant is always user 2, which means a third player can never be taken through the normal apply-and-accept path.

The tests should be able to create a crew with a chosen description and to run an application for any user id. They should also cover a custom description end to end, and a crew that grows to three members.

MakeCrew is the one way these tests create a crew. It raises the level to 10, opens the create window and types the given name. The description, however, is fixed: "type groupDescriptionInput Heavy days". Every crew in this class, and the one ListsTests builds, therefore carries the same description. The existing check that the description is stored compares the server record against "Heavy days", and the details test compares crewDescriptionText against the same literal. A create page that ignored the description field and stored a hard-coded default would pass both.

The second limitation is in ApplyAndAnswer. It lets the other player apply from the join list, switches back to the owner, waits six seconds and then sends the answer to "Applicant2". Its comment ties the row name to the applicant's user id 2. That holds for Kim, but a third player signing in becomes user 3, and this helper cannot answer that player's row. The last test in the file therefore reaches Applicant3 only through the Invitefrnds call, and it never accepts anyone into a crew of three.

For the description I want MakeCrew to take it as a third parameter that defaults to "Heavy days". ListsTests calls MakeCrew(sam, "Iron Lifters") with two arguments, and that call must keep compiling and keep getting the same crew. An optional parameter whose default is the old literal does both. Every existing call in this class also keeps its behaviour, so the assertions that expect "Heavy days" stay valid without being touched. I prefer this to a separate helper for custom descriptions, because that would copy the level line and the whole Do sequence just to change one typed string.

ApplyAndAnswer gets the same treatment: an applicantId parameter defaulting to 2, which is used to build the row name "Applicant" + applicantId. The four existing calls pass no id and still send to Applicant2. A call for Lee passes 3. I considered reading the id from the Play object or the server instead, but the file only reaches users through play.Server.UserById. An explicit number also reads the same way as the literal row names the other tests already use.

The comments need to follow. The MakeCrew comment should say the description defaults to the value the other tests expect. The comment above the owner's Do line in ApplyAndAnswer claims the row is named after user id 2, which stops being universally true, so it should describe the row as named after the applicant's id with Applicant2 as the Kim case. The file header says ListsTests reuses MakeCrew, and I will extend it to say that caller relies on the default.

The first new case creates the crew with the description "Squats before sunrise". With the present helper, a call like MakeCrew(owner, "Iron Lifters") types "Heavy days" and the server record's Description is "Heavy days". With the new helper and the third argument, the typed line becomes "type groupDescriptionInput Squats before sunrise". The case then checks that CrewById(1).Description equals that text, and that the name is still "Iron Lifters". The description deliberately has several words, the way "Heavy days" already has a space, so it keeps exercising multi-word typing.

The same case then opens the join window and views crew 1's details as the owner, the same way the details test does. It checks crewDescriptionText for the typed text, and crewMemberCount for "1", since the owner is the only member. The leave test already shows that a crew holding only its owner reports "1" on that page. Because the description differs from the default, the check can only pass if the page reads the description from the crew rather than from a constant.

The second new case signs in Sam, Kim and Lee and accepts Kim through ApplyAndAnswer as before. It then calls ApplyAndAnswer again for Lee with "acceptRequest" and id 3. Lee applies through "send Crew1 joinToGroup" like Kim did. The helper's own Back calls switch devices, and the owner answers the Applicant3 row after six seconds. Afterwards User(owner, 3).CrewId should be 1.

The member list should read 1, 2, 3, extending the 1, 2 the accept test already pins down, where the accepted user goes after the owner. After one more six-second wait the Applicant3 row should be gone, mirroring the Applicant2 check. The owner's details page should then count "3" and show Lee in the Member3 row, matching how Member2 showed Kim.

Finally the case switches to Lee, opens the join window and expects crew 1's apply button to report state 3. The member-leave test shows this is what a member sees, where an outsider sees 1. It ends with the usual check that no exception was printed.

A few edge cases matter. The empty-name call in the level test still passes two arguments, so it types the default description as before, and the missing crew 1 is still caused by the empty name alone. A description containing spaces depends on the "type" command taking the rest of the string, which the existing "Heavy days" and "Iron Lifters" already rely on. In the three-player case, ApplyAndAnswer begins with other.Back(), so starting it for Lee right after the owner's last command is safe. It ends with the owner running, so the owner's Do calls after it act on his game. Before checking Lee's button I call third.Back(), following the file's rule that a player is brought back before their commands whenever someone else ran last.

I am leaving the rest alone. No existing assertion is loosened, the default values keep every current call byte-for-byte the same in what it types and sends, and MakeCrew keeps its internal static signature shape for ListsTests. The new cases pin down two things the file could not say before: a typed description travels unchanged to both the server and the details page, and an application path accepting a third user yields a three-member crew that the details page and the new member's join list both reflect.

@@ -4,7 +4,8 @@
  * first on a fresh server, so Sam is user 1 and his crew is crew 1. Later players share
  * owner.Server and become users 2 and 3. Whenever another player ran last, Back() is called on a
  * player before their commands, and Play.Game and Play.Find then read that player's game.
- * ListsTests reuses MakeCrew.
+ * ListsTests reuses MakeCrew with its default description; a test that needs another passes it as
+ * the third argument.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,28 +14,30 @@
 // Crews, with two players on one server stand-in: only one device runs at a time.
 public class CrewsTests
 {
-	// From the create page at level 10.
-	internal static void MakeCrew(Play owner, string name)
+	// From the create page at level 10. The description defaults to Heavy days, which the other
+	// tests expect to find on the server and on the details page.
+	internal static void MakeCrew(Play owner, string name, string description = "Heavy days")
 	{
 		// The level is set before the window opens, because at level 9 the same window brings up
 		// CrewError instead.
 		Play.Game.PlayerLevel = 10;
 		// The name and description are typed before the create button is clicked, and the two
 		// frames let the request reach the server.
-		owner.Do("send Code createGroupWindow", "type groupinput " + name, "type groupDescriptionInput Heavy days", "click CreateGroupButton", "frames 2");
+		owner.Do("send Code createGroupWindow", "type groupinput " + name, "type groupDescriptionInput " + description, "click CreateGroupButton", "frames 2");
 	}
 
 	// The other player applies from the join list; the owner answers from the rows of the periodic check.
-	static void ApplyAndAnswer(Play owner, Play other, string answer)
+	// The applicant's user id names the row; it is 2 for Kim and 3 for a third player.
+	static void ApplyAndAnswer(Play owner, Play other, string answer, int applicantId = 2)
 	{
 		// Kim must be the running device to apply, and Sam must be running afterwards so that his
 		// periodic check can list the application.
 		other.Back();
 		other.Do("send Code showJoinCrewWindow", "frames 2", "send Crew1 joinToGroup", "frames 2");
 		owner.Back();
-		// Six seconds give the owner's check time to build the Applicant2 row, named after the
-		// applicant's user id 2, before the answer is sent to that row.
-		owner.Do("wait 6", "send Applicant2 " + answer, "frames 2");
+		// Six seconds give the owner's check time to build the applicant's row, named after the
+		// applicant's user id, such as Applicant2 for Kim, before the answer is sent to that row.
+		owner.Do("wait 6", "send Applicant" + applicantId + " " + answer, "frames 2");
 	}
 
 	/// <summary>
@@ -73,6 +76,25 @@
 	}
 
 	[Fact]
+	public void TheDescriptionTypedOnTheCreatePageIsStoredAndShownInTheDetails()
+	{
+		using (Play owner = new Play(null).SignIn("Sam"))
+		{
+			MakeCrew(owner, "Iron Lifters", "Squats before sunrise");
+			// The typed description reaches the server record unchanged, spaces included.
+			Assert.Equal("Squats before sunrise", owner.Server.CrewById(1).Description);
+			Assert.Equal("Iron Lifters", owner.Server.CrewById(1).Name);
+
+			owner.Do("send Code showJoinCrewWindow", "frames 2", "send Crew1 viewClan", "frames 2");
+			// The details page shows the typed text rather than the default one, and counts only
+			// the owner.
+			Assert.Equal("Squats before sunrise", owner.Print("crewDescriptionText tk2dTextMesh text"));
+			Assert.Equal("1", owner.Print("crewMemberCount tk2dTextMesh text"));
+			Assert.False(owner.Printed("Exception"));
+		}
+	}
+
+	[Fact]
 	public void TheOtherPlayerFindsTheCrewByPartOfItsNameAndInTheJoinList()
 	{
 		using (Play owner = new Play(null).SignIn("Sam"))
@@ -129,6 +151,37 @@
 				owner.Do("wait 6");
 				Assert.Null(Play.Find("Applicant2"));
 				Assert.False(owner.Printed("Exception"));
+			}
+		}
+	}
+
+	[Fact]
+	public void TheOwnerAcceptsASecondApplicantAndTheCrewCountsThree()
+	{
+		using (Play owner = new Play(null).SignIn("Sam"))
+		{
+			MakeCrew(owner, "Iron Lifters");
+			using (Play member = new Play(owner.Server).SignIn("Kim"))
+			using (Play third = new Play(owner.Server).SignIn("Lee"))
+			{
+				ApplyAndAnswer(owner, member, "acceptRequest");
+				// Lee, user 3, applies from the join list too, and the owner answers the Applicant3 row.
+				ApplyAndAnswer(owner, third, "acceptRequest", 3);
+				Assert.Equal(1, User(owner, 3).CrewId);
+				// Each accepted user goes after the earlier members, so the list reads 1, 2 then 3.
+				Assert.Equal(new[] { 1, 2, 3 }, owner.Server.CrewById(1).MemberIds);
+				owner.Do("wait 6");
+				Assert.Null(Play.Find("Applicant3"));
+
+				owner.Do("send Code showJoinCrewWindow", "frames 2", "send Crew1 viewClan", "frames 2");
+				Assert.Equal("3", owner.Print("crewMemberCount tk2dTextMesh text"));
+				Assert.Equal("Lee", Play.Find("Member3").GetComponentsInChildren<tk2dTextMesh>()[0].text);
+
+				third.Back();
+				third.Do("send Code showJoinCrewWindow", "frames 2");
+				// As a member, Lee now sees state 3 on crew 1's apply button.
+				Assert.Equal("3", third.Print("Crew1 ApplyButton joinBtnState"));
+				Assert.False(third.Printed("Exception"));
 			}
 		}
 	}
